When a stage has already been played, its dialog opens with no pets at all: neither the player's pet nor the boss is prepared, and the code opening the dialog cannot ask otherwise. We want that code to choose, before the dialog proxy exists, whether a replay shows no pets, only the player's pet, or the player's pet plus the boss. The choice should cover one dialog only and then fall back to no pets, so existing callers see no difference. First plays stay as they are, opponents remain limited to boss stages, and only elite and ordinary stages have pets.

The whole decision about replays sits in one condition at the top of initData. It requires a selected stage and requires that stage's isPlayed to be false. When isPlayed is true the method does nothing, so selfPetData, selfPetVO and selfAudioVO stay null together with the three opponent fields. The comment above the condition says this is deliberate, and I take it as the right default. What is missing is any way for the code opening the dialog to decide differently.

The effect reaches further than the picture. I know that the dialog view plays each line's pet audio from selfAudioVO or oppoAudioVO, depending on who speaks. On a replay it therefore gets null for both, and the lines run without either pet's audio record. Filling the same fields on a replay gives the view its renders and its audio records together, and since it already null-checks the pet data, it probably needs no change of its own. That is worth confirming by opening a replayed dialog.

The class already has a pattern for this kind of request. isStartTriggerDialog is static so that it can be set before the proxy exists, because OnCreate needs it immediately. A replay choice has the same timing problem: initData runs from OnCreate, so an instance field set afterwards would arrive too late. I follow the pattern and add a public static option, replayPetShow, next to that flag.

I considered a plain bool, but there are two separate questions on a replayed boss stage: whether the player's pet appears and whether the boss appears. A short enum with none, mine and all answers both, and it cannot express a contradictory state the way two bools could. I leave out a value for the boss alone. The opponent branch sits inside the block that prepares the player's pet, so supporting it would mean untangling that block for a case that looks odd on screen anyway.

Static state has a cost I want to contain. If a caller asks for pets on one replay and the value simply stays, every later replay inherits it, including those opened by code that has never heard of the option. So the option is good for one dialog. OnCreate copies it into an instance field, curReplayPet, and immediately puts the static back to none. The rest of the proxy reads only the instance copy.

The position of that handover matters. OnCreate reads the stage record of the current selection to get the start id, and it does so without a null check, so it would throw if nothing were selected. If the reset came after that read, a failed creation would leave the request waiting for some unrelated dialog. Taking it as the first step means that any OnCreate call uses it up, whether or not the remainder succeeds. OnDispose would be a weaker place for the reset, since the request would then stay live for as long as the dialog is open.

One consequence callers must know is that a replayed stage which shows both a start and an end dialog needs the request made twice, once before each proxy is created. I prefer that to guessing when a stage visit is over, which this class has no means of knowing. The comment on the option states that it lasts for one dialog.

For the conditions I add two small private methods, isSelfPetNeeded and isOppoPetNeeded. The first returns true whenever the stage has not been played, and otherwise returns true when the option is anything but none. The second returns false first of all when isBoss is not 1, then true on a first play, and on a replay only for all. Keeping the boss test in front makes it plain that the option never creates an opponent on a stage that has no boss.

Both methods read the current selection directly, so they must not run when it is null. The null check in initData stays as the left operand of the same && expression and still guards isSelfPetNeeded through short-circuiting. isOppoPetNeeded is only called inside that block, so it is covered as well.

Take an elite stage with isPlayed true and isBoss equal to 1. Today the condition is true && !true, which is false, and all six pet fields stay null whatever the caller wants. With the option left at none, isSelfPetNeeded returns false and the outcome is identical. With mine, the block is entered, the player's fields are filled, and isOppoPetNeeded returns false, so the opponent's three stay null. With all, both sides are prepared exactly as on a first play.

Now take the same stage with isPlayed false. Today the condition passes and the boss test passes, so both pets are prepared. Under the new conditions isSelfPetNeeded returns true before it looks at the option, and isOppoPetNeeded returns true as soon as it has seen isBoss equal to 1. Even a caller who sets mine gets both pets here, which is intended: the option speaks about replays and must not take anything away from a first visit.

The check on stageDiffType directly inside the block is untouched, so a stage that is neither elite nor ordinary has no pets, even when a replay asks for all. I leave this alone because the request is about replays and not about which kinds of stage have pets. The header and the enum's comment both say so, which spares a caller from wondering why the option seems to be ignored there.

Several comments would become false if I touched only the logic. The header says the pet fields stay null once a stage was played, the note in initData says the same, and the one above the opponent branch names boss stages as the only criterion. I reword all three. I also give selfPetData and oppoPetData short summaries of when each is null, because null is the signal the view relies on and there are now more ways to arrive at it.

Tests should pin the combinations of isPlayed, isBoss and the three option values, checking which of the two sides is null in each. They should also check that replayPetShow is none after OnCreate, and that a second proxy created without a new request on a played stage has no pets. A case with isBoss at 0 and the option at all should show the player's pet alone. One compatibility point is settled by the default: the mediator I know of sets only isStartTriggerDialog and startDialogId, so it keeps getting what it gets now.

@@ -2,9 +2,11 @@
  * Holds what the stage dialog view reads. This is the plot id to start from and, for the selected
  * stage, the render setup, pet record and audio record of the player's pet, plus the opponent's on
  * boss stages. OnCreate picks the start id from dialogStart or dialogEnd according to the static
- * flag, then fills the pet fields. The pet fields stay null when the stage was already played or
- * is neither elite nor ordinary. The opponent's fields also stay null on non-boss stages. The view
- * null-checks selfPetData and oppoPetData before creating renders.
+ * flag, then fills the pet fields. The pet fields stay null when the stage is neither elite nor
+ * ordinary. The opponent's fields also stay null on non-boss stages. When the stage was already
+ * played, replayPetShow decides which pets are prepared, and by default there are none. OnCreate
+ * takes that option for the one dialog being created and puts the static back to its default. The
+ * view null-checks selfPetData and oppoPetData before creating renders.
  */
 using melbeVo;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 /// </summary>
 public class UI_StageDialogProxy : ProxyBasic
 {
+	/// <summary>
+	/// Render setup of the player's pet. It is null when this dialog shows no pets.
+	/// </summary>
 	public StructPet selfPetData;
+
+	/// <summary>
+	/// Render setup of the boss. It is null on non-boss stages, and on replays that did not ask
+	/// for the opponent.
+	/// </summary>
 	public StructPet oppoPetData;
 
 	/// <summary>
@@ -27,6 +37,18 @@
 	public static bool isStartTriggerDialog=true;
 
 	/// <summary>
+	/// Which pets the next dialog shows if its stage was already played. This is static so it can
+	/// be set before the proxy exists. It lasts for one dialog: OnCreate takes the value and puts
+	/// it back to none. The first play of a stage ignores it.
+	/// </summary>
+	public static Enum_StageDialogReplayPet replayPetShow = Enum_StageDialogReplayPet.none;
+
+	/// <summary>
+	/// The value OnCreate took from replayPetShow for this dialog.
+	/// </summary>
+	Enum_StageDialogReplayPet curReplayPet = Enum_StageDialogReplayPet.none;
+
+	/// <summary>
 	/// This is static and shared with the mediator, which advances it after each line and reads it
 	/// on every ShowDialog.
 	/// </summary>
@@ -48,11 +70,39 @@
 		return (GameProxy)Facade.instance.GetProxy(GameCommand.NAME);
 	}
 
+	/// <summary>
+	/// The first play always prepares the player's pet. A replay does so only when asked.
+	/// The caller makes sure that a stage is selected.
+	/// </summary>
+	bool isSelfPetNeeded()
+	{
+		if (!gameProxy().curSelectStageItemData.isPlayed) {
+			return true;
+		}
+		return curReplayPet != Enum_StageDialogReplayPet.none;
+	}
+
+	/// <summary>
+	/// Only boss stages have an opponent, whatever the replay option says. The first play always
+	/// prepares it, and a replay does so only for "all".
+	/// The caller makes sure that a stage is selected.
+	/// </summary>
+	bool isOppoPetNeeded()
+	{
+		if (gameProxy().curSelectStageItemData.stageVoData.isBoss != 1) {
+			return false;
+		}
+		if (!gameProxy().curSelectStageItemData.isPlayed) {
+			return true;
+		}
+		return curReplayPet == Enum_StageDialogReplayPet.all;
+	}
+
 	void initData()
 	{
-		// Pets are only prepared the first time a stage is entered. On replays every pet field
-		// stays null and the view creates no render.
-		if (gameProxy().curSelectStageItemData != null && !gameProxy().curSelectStageItemData.isPlayed) {
+		// Pets are prepared the first time a stage is entered, and on replays that asked for
+		// them. Otherwise every pet field stays null and the view creates no render.
+		if (gameProxy().curSelectStageItemData != null && isSelfPetNeeded()) {
 			if (gameProxy().curSelectStageItemData.stageDiffType == Enum_StageDiffcult.elite || gameProxy().curSelectStageItemData.stageDiffType == Enum_StageDiffcult.ordinary) {
 				PetVO petVO = DataBase.GetData<PetVO> (gameProxy ().me.playervo.pet.id.ToString ());
 				// The player's pet is dressed with the clothing in its equip slots.
@@ -80,9 +130,10 @@
 
 				selfAudioVO = DataBase.GetData<PetAudioVO> (gameProxy ().me.playervo.pet.id.ToString ());
 
-				// Only boss stages get an opponent. Otherwise oppoPetData, oppoPetVO and
-				// oppoAudioVO stay null, and the view shows only the player's pet.
-				if (gameProxy ().curSelectStageItemData.stageVoData.isBoss == 1) {
+				// Only boss stages get an opponent, and a replay must also have asked for it.
+				// Otherwise oppoPetData, oppoPetVO and oppoAudioVO stay null, and the view shows
+				// only the player's pet.
+				if (isOppoPetNeeded()) {
 					MonsterAiVO npcMonster = DataBase.GetData<MonsterAiVO> (gameProxy().curSelectStageItemData.stageVoData.monsterAiId.ToString());
 					PetVO oppo_petVO = DataBase.GetData<PetVO> (npcMonster.petAvatarId.ToString ());
 					oppoPetVO = oppo_petVO;
@@ -129,6 +180,10 @@
 
 	public override void OnCreate()
 	{
+		// The replay option is taken first and reset at once, so it never reaches a later dialog.
+		curReplayPet = replayPetShow;
+		replayPetShow = Enum_StageDialogReplayPet.none;
+
 		if(isStartTriggerDialog){
 			// Both ids come from the stage record of gameProxy's current selection.
 			startDialogId=gameProxy().curSelectStageItemData.stageVoData.dialogStart;
@@ -145,6 +200,28 @@
 }
 
 /// <summary>
+/// Which pets the dialog of an already played stage shows. Stages that are neither elite nor
+/// ordinary show no pets with any of these values.
+/// </summary>
+public enum Enum_StageDialogReplayPet
+{
+	/// <summary>
+	/// No pets.
+	/// </summary>
+	none,
+
+	/// <summary>
+	/// Only the player's pet, also on boss stages.
+	/// </summary>
+	mine,
+
+	/// <summary>
+	/// The same pets as on the first play: the player's, plus the opponent on boss stages.
+	/// </summary>
+	all,
+}
+
+/// <summary>
 /// Wraps the single plot record that the mediator passes to the view's ShowDialog.
 /// </summary>
 public class StageDialogData:IData{
